The main screen tests search everything a run prints as one long text, so most checks only say that something appeared at some time. A tip that never closes, a mail panel that is open before the click, an egg that vanishes after the refusal, or tutorial reports sent in the wrong order would all pass. The checks for mail, the offline reward tip, the music setting, both refusal messages, the online reward tip and the tutorial should also pin when things show and go. Toggling music twice should be covered across a restart too. No existing check may get weaker.

Most of the assertions in these tests look at one string, screen, which holds everything the player printed during a run. Assert.Contains on that string answers one question: did this text appear at least once. Several comments next to the assertions promise more than that. They speak of something happening after a refusal, or of one step report and then another, and the assertion under them cannot tell the difference.

The music test shows the gap best. It requires that exactly one of the dumps in first matches muted, and that second matches muted as well. Suppose the panel opens muted and the click turns music on, but the new value is never saved. The first play then gives a muted dump followed by a clear one, Assert.Single finds one match, and the next start reads muted again. Both checks pass although saving is broken. With the two dumps looked at separately, the first of them must not match muted and the second must, so that run fails on its first dump.

The tips have the same trouble. The header says the watch marker exists so that tips that close themselves are caught, yet nothing checks that they close. If the text "Enter a valid gift code" stays up in all ten dumps, Assert.Contains is satisfied just as it is by a tip that shows in two of them. The refusal of the pet package and the online reward push are checked in the same loose way.

The mail check has the mirror problem: it finds MailPanel(Clone) anywhere in the text. A panel that is already open before the mail button is clicked satisfies it. The offline reward text is likewise found somewhere in the output, and nothing says that it has left the main screen by the time the final dump is taken.

What I need is a way to cut the output back into the dumps it is made of. One option is to call PlayLoggedIn once per moment of interest, but each call is a new start of the game, so it cannot observe one tip opening and closing. Another is to ask Run for structured output, but that means changing a class other tests probably use, for a need that the text itself can meet.

So I add LastDumps, which finds the line that opens each dump of a named object and returns the last count pieces in order. A dump opens with a line carrying the object's name. I infer this from the existing pattern that expects NewPetPackagePanel(Clone) on a line with its child on the next. I let the opening line carry a leading path as well, since I would rather not depend on whether the name is printed bare.

The expression needs two guards. A word boundary before the name keeps GameSettingPanel(Clone) from passing for SettingPanel(Clone). A negative lookahead for a slash keeps a line that merely mentions a deeper path, such as one starting at UI Root and naming a button, from being taken as the start of a UI Root dump. The name goes through Regex.Escape because of the parentheses in it.

I count from the end and not from the start. The login probably prints text of its own before the commands of a test run, and I do not want the indexes to depend on that. If there are fewer dumps than asked for, the helper fails with the name and the two counts, which is easier to read than an index error. A piece runs up to the next dump of the same object, so it can also hold the output of other commands issued in between. That matters in the main screen test, where the offline tip shown by its own path lands in the first piece. The check that the reward text is gone therefore uses the second piece only.

For the tips I add AssertOpensAndCloses. It finds the first dump that has the text and then, starting from that one, the first dump without it. For a tip seen in dumps 2 and 3 of ten, counted from zero, it gets 2 and then 4, and passes. For a tip that stays up in all ten it gets 0 and then -1, and fails with a message that says the text never closed. A tip that never shows fails earlier with its own message, so the old presence check is fully contained in the new one.

I deliberately do not require the text to be absent from the very last dump. The online reward is pushed by the server, and it may be pushed more than once during the fifteen seconds that are watched. A second tip that happens to be open at the end is no fault. Requiring one later dump without the text is enough to show that a tip goes away by itself, and it does not tie the test to an exact duration.

The refused pet package has a claim about lasting state too: the egg keeps its RewardPanel child. At present any dump with that shape is enough, so an egg that disappears a second after the refusal slips through. I move the pattern to the last of the ten dumps. If the egg is there at the end of the watch, the refusal has left it in place, which is what the test's name promises.

The tutorial checks are about order more than about separate dumps. The two reports end in 1_3 and 1_4, and the comment says one comes before the other, but two Contains calls accept either order. AssertInOrder searches for each part only behind the end of the previous one. A log with the 1_4 report first finds 1_3, looks for 1_4 after it, gets -1 and fails. I use the same helper for the intro line, the first story and the second story. This assumes that ServerLog is a plain string, which the partial matches against it strongly suggest. The search is ordinal, so the culture of the machine plays no part with the Chinese texts or the punctuation.

One case is still missing around music: going back. A toggle that only ever mutes, or a save that only ever writes the muted value, satisfies the sharpened test. I add a test that clicks twice and takes three dumps, expecting clear, muted and clear, and then restarts and expects clear again. Since the clear state is checked by a pattern not matching, an absent button would pass unnoticed, so the restart dump must also name btn_music. I put a short wait between the clicks, in case the button ignores quick repeats.

The checks I replace are all implied by the stricter ones, and Assert.Single for the music dumps stays as it is. The import of System is needed for Array and StringComparison. The header comment also has to follow, because it speaks of a single music test that starts the game twice and there are now two. What remains to be confirmed by running the suite is the opening line of a dump and that each tip closes within its watch; if either assumption is wrong, the messages in the helpers say which one.

@@ -3,9 +3,11 @@
  * reward, the notice, music settings, gift codes, the new pet egg, online reward pushes and the
  * new role tutorial. Fixtures layered after main.json switch the server answers to refusals or
  * online pushes. main-guide.json takes the place of main.json for the tutorial. Commands expands a
- * "watch" marker into repeated dumps, so tips that close themselves are caught. The music test
- * calls PlayLoggedIn twice on one Run to see a saved value read back.
+ * "watch" marker into repeated dumps, so tips that close themselves are caught. LastDumps cuts the
+ * output back into its dumps, so a test can say when something shows and when it is gone. The music
+ * tests call PlayLoggedIn twice on one Run to see a saved value read back.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -40,6 +42,46 @@
             }
         }
         return all.ToArray();
+    }
+
+    /// <summary>The last count dumps of the named object, in the order they were shown. Each one runs up
+    /// to the next dump of the same object, so output of other commands in between belongs to it.</summary>
+    static string[] LastDumps(string screen, string name, int count)
+    {
+        // A dump opens with a line that ends its path in the name. A name followed by a slash is only
+        // part of a longer path, and GameSettingPanel must not pass for SettingPanel.
+        MatchCollection heads = Regex.Matches(screen, @"^.*\b" + Regex.Escape(name) + "(?!/)", RegexOptions.Multiline);
+        Assert.True(heads.Count >= count, name + " was shown " + heads.Count + " times, expected " + count);
+        string[] dumps = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            int at = heads.Count - count + i;
+            int start = heads[at].Index;
+            int end = at + 1 < heads.Count ? heads[at + 1].Index : screen.Length;
+            dumps[i] = screen.Substring(start, end - start);
+        }
+        return dumps;
+    }
+
+    /// <summary>The text shows in one of the dumps, and a later dump is without it.</summary>
+    static void AssertOpensAndCloses(string[] dumps, string text)
+    {
+        int open = Array.FindIndex(dumps, dump => dump.Contains(text));
+        Assert.True(open >= 0, "never shown: " + text);
+        int closed = Array.FindIndex(dumps, open, dump => !dump.Contains(text));
+        Assert.True(closed > open, "never closed: " + text);
+    }
+
+    /// <summary>The text holds all the parts, each one behind the end of the part before it.</summary>
+    static void AssertInOrder(string text, params string[] parts)
+    {
+        int from = 0;
+        foreach (string part in parts)
+        {
+            int at = text.IndexOf(part, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, "missing or out of order: " + part);
+            from = at + part.Length;
+        }
     }
 
     [Fact]
@@ -61,7 +103,12 @@
             Assert.Contains("txt_open [UILabel: 主角6级开启]", screen);
             Assert.Contains("获得金币：800", screen);
             Assert.Contains("text [UILabel: Server maintenance at noon]", screen);
-            Assert.Contains("MailPanel(Clone)", screen);
+            // The whole screen is shown before and after the click on the mail button. Only the click
+            // may open the mail, and the offline reward tip is no longer on the screen by then.
+            string[] dumps = LastDumps(screen, "UI Root", 2);
+            Assert.DoesNotContain("MailPanel(Clone)", dumps[0]);
+            Assert.Contains("MailPanel(Clone)", dumps[1]);
+            Assert.DoesNotContain("获得金币：800", dumps[1]);
         }
     }
 
@@ -79,6 +126,11 @@
             // The first play dumps the setting panel before and after the music click. Exactly one
             // of those dumps may match, so the click changed the state.
             Assert.Single(Regex.Matches(first, muted));
+            // It must be the later one. Music that starts muted and is turned on by the click would
+            // read back as muted when nothing is saved.
+            string[] dumps = LastDumps(first, "SettingPanel(Clone)", 2);
+            Assert.DoesNotMatch(muted, dumps[0]);
+            Assert.Matches(muted, dumps[1]);
             // A second PlayLoggedIn on the same Run reopens the setting panel and must read the
             // music state back. btn_sound is checked in the same empty-sprite form, followed by
             // mask.
@@ -89,6 +141,30 @@
     }
 
     [Fact]
+    public void MusicToggledTwiceIsOnAgainOnTheNextStart()
+    {
+        using (Run run = new Run("login.json", "main.json"))
+        {
+            string muted = @"btn_music \[UISpriteSelf: \]\r?\n\s+state";
+            string setting = "UI Root/SettingPanel(Clone)";
+            string music = "click " + setting + "/content/btn_music";
+            string first = run.PlayLoggedIn(Icon, "wait 0.5", "click UI Root/GameSettingPanel(Clone)/btn_setting", "wait 0.5",
+                "show " + setting, music, "wait 0.5", "show " + setting, music, "wait 0.5", "show " + setting,
+                "click " + setting + "/mask", "wait 0.5");
+            // On at first, muted by the first click, on again by the second.
+            string[] dumps = LastDumps(first, "SettingPanel(Clone)", 3);
+            Assert.DoesNotMatch(muted, dumps[0]);
+            Assert.Matches(muted, dumps[1]);
+            Assert.DoesNotMatch(muted, dumps[2]);
+            // The next start must read the value of the second click, not that of the first. The
+            // button has to be there, or the missing state would prove nothing.
+            string second = run.PlayLoggedIn(Icon, "wait 0.5", "click UI Root/GameSettingPanel(Clone)/btn_setting", "wait 0.5", "show " + setting);
+            Assert.Contains("btn_music", second);
+            Assert.DoesNotMatch(muted, second);
+        }
+    }
+
+    [Fact]
     public void CdKeySendsTheCodeAndShowsTheReward()
     {
         using (Run run = new Run("login.json", "main.json"))
@@ -110,7 +186,8 @@
             string screen = run.PlayLoggedIn(Commands(Icon, "wait 0.5", "click UI Root/GameSettingPanel(Clone)/btn_code", "wait 0.5",
                 "click UI Root/CDKeyPanel(Clone)/btn_ok", "watch"));
             Assert.Contains("recv type=2 id=10501 {1: \"\"}", run.ServerLog);
-            Assert.Contains("content [UILabel: Enter a valid gift code]", screen);
+            // The error is a tip: it has to go away by itself within the ten dumps of the watch.
+            AssertOpensAndCloses(LastDumps(screen, "UI Root", 10), "content [UILabel: Enter a valid gift code]");
             Assert.DoesNotContain("RewardPanel(Clone)", screen);
         }
     }
@@ -143,10 +220,11 @@
             string egg = Main + "/NewPetPackagePanel(Clone)";
             string screen = run.PlayLoggedIn(Commands("click " + egg + "/RewardEgg/img", "wait 0.3", "click " + egg + "/RewardPanel/btn", "watch"));
             Assert.Contains("recv type=2 id=9 {}", run.ServerLog);
-            Assert.Contains("content [UILabel: Already claimed]", screen);
-            // After the refusal, the egg panel must still have its RewardPanel child, and the
-            // claimed pet must not appear.
-            Assert.Matches(@"NewPetPackagePanel\(Clone\)\r?\n\s+RewardPanel", screen);
+            string[] dumps = LastDumps(screen, "UI Root", 10);
+            AssertOpensAndCloses(dumps, "content [UILabel: Already claimed]");
+            // At the end of the watch, the egg panel must still have its RewardPanel child. The
+            // claimed pet must not appear in any dump.
+            Assert.Matches(@"NewPetPackagePanel\(Clone\)\r?\n\s+RewardPanel", dumps[9]);
             Assert.DoesNotContain("Pet 3x1", screen);
         }
     }
@@ -160,7 +238,9 @@
             // from the pushed 6011.
             string screen = run.PlayLoggedIn(Commands("wait 2", "watch", "watch", "watch"));
             Assert.Contains("sent type=2 id=6011", run.ServerLog);
-            Assert.Contains("content [UILabel: 获得经验*60  金币*40]", screen);
+            // The server may push again before the end, so the tip only has to be gone in some dump
+            // after it was seen, not in the last one.
+            AssertOpensAndCloses(LastDumps(screen, "UI Root", 30), "content [UILabel: 获得经验*60  金币*40]");
         }
     }
 
@@ -179,13 +259,16 @@
                 "click " + guide + "/clickWidget", "wait 0.5", "show " + guide,
                 "click " + guide + "/clickWidget", "wait 1", "show " + guide, "show UI Root");
             // The two step reports differ only in their last #-separated part, 1_3 and then 1_4.
-            Assert.Contains("recv type=2 id=11 {1: \"8_0#9_0#1_3\"}", run.ServerLog);
-            Assert.Contains("recv type=2 id=11 {1: \"8_0#9_0#1_4\"}", run.ServerLog);
-            Assert.Contains("tipLabel1 [UILabel: Intro line 1]", screen);
-            Assert.Contains("content [UILabel: Story 1: welcome.]", screen);
+            AssertInOrder(run.ServerLog,
+                "recv type=2 id=11 {1: \"8_0#9_0#1_3\"}",
+                "recv type=2 id=11 {1: \"8_0#9_0#1_4\"}");
+            // The intro comes first, then the stories in their own order.
+            AssertInOrder(screen,
+                "tipLabel1 [UILabel: Intro line 1]",
+                "content [UILabel: Story 1: welcome.]",
+                "content [UILabel: Story 2: fight the boss when its button shows.]");
             Assert.Matches(@"clickWidget\r?\n\s+arrow", screen);
             Assert.Contains("FightPanel(Clone)", screen);
-            Assert.Contains("content [UILabel: Story 2: fight the boss when its button shows.]", screen);
             Assert.Contains("[player] not in the event mask: " + pack, screen);
             Assert.DoesNotContain("PackPanel", screen);
         }
